The signing tests clean up badly after themselves. Every test leaves its PDF and the files derived from it in the system temp folder, and the assembly lookup test leaves its generated dll behind. If the second signing server fails to start, the first keeps running with nobody to stop it. A server that dies at start gives only a bare assertion failure, and one that stays silent hangs the run. We want runs that leave no test files or servers behind, survive a port being taken, and say what the server printed when it cannot start.

The fixture starts two server processes in its constructor, one for version 7 and one for version 8, and keeps them in an array that `Dispose` walks. That works when both come up. When version 7 is running and version 8 fails its check, the constructor throws, so xUnit never gets an instance it could dispose. The version 7 process then has no owner left and nothing sends it "quit". This is the most serious leak, because it outlives the test run.

The check itself is also weak. The constructor calls `ReadLine` on the server's output and asserts that the line contains "listening". If the process ends before printing anything, `ReadLine` gives null and the assertion fails with no hint of the reason. If the process neither prints nor ends, `ReadLine` never returns and the run hangs. Standard error is not redirected, so whatever explanation the server gives goes to the console, apart from the failure it belongs to.

There is a known cause for a start going wrong through nobody's fault. The comment on `FreePort` already admits that the port is free only at the moment it is probed, and that another process may take it before the server binds. Today that race fails the whole class. A fresh port and a second start is the natural answer, and the fixture is the only place that can give it.

`Dispose` has a smaller version of the same flaw. It writes "quit" to each server's stdin in turn. If the version 7 server has already died, that write most likely hits a broken pipe and throws, and the loop never reaches version 8. Stopping one server must not depend on the state of the other.

I want one object to own one process: start it, judge its first line, stop it. So I put a private nested class, `RunningServer`, inside the fixture, and the array of processes plus the parallel array of urls become one array of these. Adding more try blocks to the existing loop would also work, but the loop would then have to handle port choice, time limits, retries and stopping all at once. `Url(int v)` keeps its signature, so the tests go on calling it as they do.

The rule for the first line stays what it is: the first line on standard output must contain "listening". I read both streams through the data events of `Process`, which also replaces the background copy to `Stream.Null` that kept the pipe from filling. The first output event, including the null that marks the end of the stream, completes a `TaskCompletionSource`, and the start waits on it for at most 60 seconds. Standard error is now redirected, but each line is echoed to the console error stream, so messages printed in the middle of a run still appear there.

Two outcomes of that wait deserve different treatment. A process that ended, or answered with something else, gets another port and another start, up to three in all. A process that stays silent for the full minute is stopped and reported at once, since repeating such a wait would only turn one minute into three. I do not try to recognise a port conflict from the text, because that would tie the fixture to the wording of a server message.

Take a server whose port is taken and which exits without a line on standard output. Today `ReadLine` gives null and the class fails on the spot. With the new start, the null result leads to a second attempt on a new port, and if that one prints a line with "listening" the tests go ahead. If all three fail, an `InvalidOperationException` names the version, the number of attempts and everything the last process printed. The exception type differs from the assertion failure of today, but it comes out of the fixture's constructor just the same.

Reading that text safely needs some care. The data events arrive on other threads, and `WaitForExit` with a time limit does not promise that they are all in. So stopping a server ends with the `WaitForExit` that takes no argument, which waits for both streams to finish, and only then do I build the message. Stopping also tolerates the broken pipe of a process that is already gone, and the narrow case where it exits just before `Kill`. The five seconds of grace after "quit" stay.

For the files, the present field gives each test instance a unique pdf path directly in the system temp folder, and nothing deletes it. I give each instance a folder there instead and put the pdf inside as document.pdf. A test that derives a path by appending to `pdf`, as the template test does for `other`, then lands in the same folder without any change to it. xUnit makes a new instance for each test and disposes it afterwards, so making `SigningTests` disposable is enough to remove the folder each time.

Two files lie outside that folder. `DownloadTemplate` returns a string called `local` that is probably the path of a file it has written, and the `InitDll` test has to save its probe next to the assembly under test for the lookup to mean anything. I note both paths so that `Dispose` can delete them. It deletes a noted path only if a file exists there, so if `local` turns out not to be a path, nothing happens. The signdoc folder itself stays, because other things may use it.

Cleaning up must not fail a test that has passed. The probe assembly is loaded by the time the test ends, and on a platform that locks loaded files its deletion is refused. I therefore swallow `IOException` and `UnauthorizedAccessException` there and nothing else. The cost is that such a file may remain on those platforms. Its random name keeps it from disturbing a later run.

Three tests pin this down. One starts a fixture of its own, sees both ports accept a connection, disposes it and sees both refuse. One starts a fixture with a program that does not exist and expects the message to mention version 7 and the missing program's name. My own wording leaves that name out, so it can only have come from what mono printed. That test needs a way to name the program, hence an internal constructor beside the public one; as far as I know xUnit only counts public constructors on a fixture, so the parameterless one is still the one it picks. The third test disposes a second test instance and checks that its folder and a noted file elsewhere are gone.

The one case I leave without a test is the version 7 server surviving a failed version 8 start. The constructor throws before anyone learns the first server's port, and exposing it only for a test would be a poor trade. The catch block that calls `Dispose` is short, and the first new test exercises the stopping it relies on. None of the existing assertions about packages, templates or the wrapper needs to change.

@@ -1,8 +1,10 @@
 /*
  * SignServers starts SignServer.exe under mono twice, once for protocol version 7 and once for
  * version 8, each on a free loopback port. Through IClassFixture, xUnit makes one instance for the
- * whole SigningTests class and disposes it after the last test, sending each server "quit". Each
- * test writes a minimal PDF to its own temp file, signs in as a user of its own, and drives
+ * whole SigningTests class and disposes it after the last test, sending each server "quit". A
+ * server that ends before it listens is tried again on another port, and a failed start leaves no
+ * server running. Each test writes a minimal PDF to a temp folder of its own, which is deleted
+ * after the test, signs in as a user of its own, and drives
  * SDApiBase through packages, documents, recipients, fields, firing, result messages and
  * templates. Other tests reach the same servers through SDAPIWrapper and the version 8 REST
  * client's Extensions, and one test checks that InitDll lets Assembly.Load find assemblies in a
@@ -16,6 +18,8 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Text;
+using System.Threading.Tasks;
 using SD;
 using SD.HelperClasses;
 using Xunit;
@@ -29,13 +33,20 @@
     public sealed class SignServers : IDisposable
     {
         /// <summary>
-        /// Both arrays are indexed by version number, so only slots 7 and 8 are filled; Dispose
-        /// skips the null slots.
-        /// </summary>
-        private readonly Process[] servers = new Process[9];
-        private readonly string[] urls = new string[9];
-
-        public SignServers()
+        /// Indexed by version number, so only slots 7 and 8 are filled; Dispose skips the null
+        /// slots.
+        /// </summary>
+        private readonly RunningServer[] servers = new RunningServer[9];
+
+        public SignServers() : this("SignServer.exe")
+        {
+        }
+
+        /// <summary>
+        /// Takes the program's file name in the test binaries' folder, so that a test can see a
+        /// start fail. Not public, because xUnit wants a single public constructor on a fixture.
+        /// </summary>
+        internal SignServers(string program)
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test binaries' folder to the nearest one holding data/Signing,
@@ -43,28 +54,25 @@
             while (!Directory.Exists(Path.Combine(dir, "data", "Signing")))
                 dir = Path.GetDirectoryName(dir);
             string accounts = Path.Combine(dir, "data", "Signing", "accounts.json");
-            foreach (int v in new[] { 7, 8 })
-            {
-                int port = FreePort();
-                // The arguments are port, version and accounts path, with the paths quoted so that
-                // spaces survive.
-                var info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SignServer.exe") + "\" " + port + " " + v + " \"" + accounts + "\"")
-                { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
-                servers[v] = Process.Start(info);
-                // Blocks until the server's first output line, which must contain "listening", so
-                // no test runs before the server accepts connections.
-                Assert.Contains("listening", servers[v].StandardOutput.ReadLine());
-                // Drains the rest of the output in the background; otherwise a full pipe could
-                // block the server on writing. The task is not awaited.
-                servers[v].StandardOutput.BaseStream.CopyToAsync(Stream.Null);
-                urls[v] = "http://127.0.0.1:" + port;
+            try
+            {
+                foreach (int v in new[] { 7, 8 })
+                    servers[v] = RunningServer.Start(program, v, accounts);
+            }
+            catch
+            {
+                // xUnit has no instance to dispose when the constructor throws, so a server that
+                // did start is stopped here.
+                Dispose();
+                throw;
             }
         }
 
         /// <summary>
         /// Binding to port 0 makes the OS choose a free port, which is read back and released. The
         /// port is free only at that moment, so another process could take it before the server
-        /// binds. GetLatestPicksTheNewestVersionTheServerSpeaks also uses such a port as a URL
+        /// binds; RunningServer.Start then tries again with another one.
+        /// GetLatestPicksTheNewestVersionTheServerSpeaks also uses such a port as a URL
         /// where nothing listens.
         /// </summary>
         public static int FreePort()
@@ -76,38 +84,187 @@
             return port;
         }
 
-        public string Url(int v) => urls[v];
-
-        /// <summary>
-        /// Each server is asked to quit through its stdin and is killed if it hasn't exited within
-        /// 5 seconds.
+        public string Url(int v) => servers[v].Url;
+
+        /// <summary>
+        /// Stops the servers that were started, which after a failed start may be only one.
         /// </summary>
         public void Dispose()
         {
             foreach (var server in servers.Where(s => s != null))
-            {
-                server.StandardInput.WriteLine("quit");
-                if (!server.WaitForExit(5000))
-                    server.Kill();
+                server.Dispose();
+        }
+
+        /// <summary>
+        /// One server process, with what it printed until it was listening.
+        /// </summary>
+        private sealed class RunningServer : IDisposable
+        {
+            private const int StartAttempts = 3;
+            private const int StartMilliseconds = 60000;
+            private const int QuitMilliseconds = 5000;
+
+            private readonly Process process;
+            private readonly StringBuilder printed = new StringBuilder();
+            /// <summary>
+            /// The first line of standard output, or null if the output ended without one.
+            /// </summary>
+            private readonly TaskCompletionSource<string> firstLine = new TaskCompletionSource<string>();
+            private volatile bool listening;
+
+            public string Url { get; }
+
+            private RunningServer(string program, int v, string accounts)
+            {
+                int port = FreePort();
+                Url = "http://" + IPAddress.Loopback + ":" + port;
+                // The arguments are port, version and accounts path, with the paths quoted so that
+                // spaces survive.
+                var info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, program) + "\" " + port + " " + v + " \"" + accounts + "\"")
+                { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+                process = new Process { StartInfo = info };
+                process.OutputDataReceived += (sender, e) =>
+                {
+                    Keep(e.Data);
+                    // Only the first call counts; the later ones just drain the pipe, which could
+                    // block the server on writing if it filled up.
+                    firstLine.TrySetResult(e.Data);
+                };
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    Keep(e.Data);
+                    // Errors during the tests still show up on the console.
+                    if (e.Data != null)
+                        Console.Error.WriteLine(e.Data);
+                };
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+
+            /// <summary>
+            /// Returns once the server's first output line says "listening", so no test runs before
+            /// the server accepts connections. A server that ends or answers otherwise, most likely
+            /// because its port was taken meanwhile, is started again on another port; one that
+            /// stays silent is given up at once.
+            /// </summary>
+            public static RunningServer Start(string program, int v, string accounts)
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    var server = new RunningServer(program, v, accounts);
+                    bool answered = server.firstLine.Task.Wait(StartMilliseconds);
+                    string line = answered ? server.firstLine.Task.Result : null;
+                    if (line != null && line.Contains("listening"))
+                    {
+                        server.listening = true;
+                        return server;
+                    }
+                    // Waits for both streams to end, so the text below is complete.
+                    server.Dispose();
+                    if (!answered || attempt == StartAttempts)
+                        throw new InvalidOperationException("The server for version " + v + " was not listening after start " + attempt + " of " + StartAttempts + ". It printed:\n" + server.printed);
+                }
+            }
+
+            private void Keep(string line)
+            {
+                if (line == null || listening)
+                    return;
+                // The two streams are read on different threads.
+                lock (printed)
+                    printed.AppendLine(line);
+            }
+
+            /// <summary>
+            /// The server is asked to quit through its stdin and is killed if it hasn't exited
+            /// within 5 seconds.
+            /// </summary>
+            public void Dispose()
+            {
+                try
+                {
+                    process.StandardInput.WriteLine("quit");
+                }
+                catch (IOException)
+                {
+                    // The server is gone already, and its end of the pipe with it.
+                }
+                try
+                {
+                    if (!process.WaitForExit(QuitMilliseconds))
+                        process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the wait and the kill.
+                }
+                // Without a time limit, this also waits for the end of both output streams.
+                process.WaitForExit();
+                process.Dispose();
             }
         }
     }
 
-    public class SigningTests : IClassFixture<SignServers>
+    public class SigningTests : IClassFixture<SignServers>, IDisposable
     {
         private readonly SignServers servers;
         /// <summary>
-        /// A new path per test instance, so concurrent or repeated tests don't overwrite each
-        /// other's document.
-        /// </summary>
-        private readonly string pdf = Path.Combine(Path.GetTempPath(), "signing-" + Guid.NewGuid() + ".pdf");
+        /// A new folder per test instance, so concurrent or repeated tests don't overwrite each
+        /// other's files. Paths made by appending to pdf fall into it too, and Dispose deletes it.
+        /// </summary>
+        private readonly string temp = Path.Combine(Path.GetTempPath(), "signing-" + Guid.NewGuid());
+        private readonly string pdf;
+        /// <summary>
+        /// Files outside the temp folder that Dispose deletes as well.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> strays = new System.Collections.Generic.List<string>();
 
         public SigningTests(SignServers servers)
         {
             this.servers = servers;
+            Directory.CreateDirectory(temp);
+            pdf = Path.Combine(temp, "document.pdf");
             // Enough PDF structure for the servers to accept it as a PDF, unlike the .txt document
             // in RefusedPackageGivesItsErrorAndIsDeleted.
             File.WriteAllText(pdf, "%PDF-1.4\n1 0 obj<<>>endobj\ntrailer<<>>\n%%EOF\n");
+        }
+
+        /// <summary>
+        /// xUnit makes an instance per test and disposes it after the test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in strays.Where(p => File.Exists(p)))
+                Discard(() => File.Delete(path));
+            Discard(() => Directory.Delete(temp, true));
+        }
+
+        /// <summary>
+        /// A file that is still in use, such as a loaded assembly on a platform that locks it, is
+        /// left behind rather than failing a test that has passed.
+        /// </summary>
+        private static void Discard(Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Notes a file outside the temp folder for deletion and returns its path.
+        /// </summary>
+        private string Track(string path)
+        {
+            strays.Add(path);
+            return path;
         }
 
         /// <summary>
@@ -248,7 +405,7 @@
 
             // The template's recipients and fields, read back through the version's own calls.
             dynamic versioned = api;
-            string local = versioned.DownloadTemplate(template.Id);
+            string local = Track((string)versioned.DownloadTemplate(template.Id));
             Assert.True(((PackageProperties)versioned.GetTemplateProperies(local)).IsParallel);
             var recipient = Assert.Single((System.Collections.Generic.List<Recipient>)versioned.GetTemplateRecipients(local));
             Assert.Equal(RecipientType.SIGNER, recipient.Role);
@@ -358,6 +515,8 @@
             // copy from being found instead.
             var builder = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName(name), AssemblyBuilderAccess.Save, folder);
             builder.DefineDynamicModule(name, name + ".dll").DefineType("Probe", TypeAttributes.Public).CreateType();
+            // The probe has to lie outside the temp folder, so it is deleted on its own.
+            Track(Path.Combine(folder, name + ".dll"));
             builder.Save(name + ".dll");
 
             // After an InitDll is constructed, Assembly.Load by bare name resolves to the file in
@@ -368,5 +527,58 @@
             // Names with no file anywhere still fail with FileNotFoundException.
             Assert.Throws<FileNotFoundException>(() => Assembly.Load("NoSuchAssembly" + Guid.NewGuid().ToString("N")));
         }
+
+        [Fact]
+        public void DisposedServersNoLongerListen()
+        {
+            string[] urls;
+            // A pair of its own, since the other tests still need the class's servers.
+            using (var own = new SignServers())
+            {
+                urls = new[] { own.Url(7), own.Url(8) };
+                Assert.All(urls, url => Assert.True(IsListening(url)));
+            }
+            Assert.All(urls, url => Assert.False(IsListening(url)));
+        }
+
+        private static bool IsListening(string url)
+        {
+            using (var client = new TcpClient())
+            {
+                try
+                {
+                    client.Connect(IPAddress.Loopback, new Uri(url).Port);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        [Fact]
+        public void ServersThatCannotStartSayWhy()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => new SignServers("NoSuchServer.exe"));
+            Assert.Contains("version 7", error.Message);
+            // The fixture's own text doesn't name the program, so this comes from mono's output.
+            Assert.Contains("NoSuchServer", error.Message);
+        }
+
+        [Fact]
+        public void DisposedTestLeavesNoFiles()
+        {
+            var other = new SigningTests(servers);
+            string stray = other.Track(Path.GetTempFileName());
+            File.WriteAllText(other.pdf + ".txt", "derived");
+            Assert.True(File.Exists(other.pdf));
+
+            other.Dispose();
+            Assert.False(Directory.Exists(other.temp));
+            Assert.False(File.Exists(stray));
+            // This test's own files are untouched.
+            Assert.True(File.Exists(pdf));
+        }
     }
 }
